SA records can only be saved one at a time. Storing a set means one call, one context and one save per record, so a failure midway leaves the earlier records stored and the rest not. We want to create or update a whole set in one step that either succeeds entirely or stores nothing. All records created together should carry the same server creation time. If an update refers to records that do not exist, the error should say which ids are missing, for single updates too. Single create and update should otherwise keep working as they do now.

Create and Update each take one model, open a context, make one call to SaveChangesAsync and dispose the context. That is fine for one record. For a set, the caller has to loop, and every pass is its own unit of work. Nothing ties the passes together, so the set has no all-or-nothing guarantee, and each record costs a separate context and save.

Take an update of ids 3, 99 and 5, where 3 and 5 exist and 99 does not. Looping over Update today stores the changes to 3, then throws ObjectNotFoundException with the text "No SARecord was found", and 5 is never reached unless the caller catches the exception. The database holds part of the set, and the message does not say which record was the problem. With the batch form, the same input throws "No SARecord was found for id: 99" and neither 3 nor 5 is changed. With 99 left out, both are populated and saved by one SaveChangesAsync.

Entity Framework already wraps the work of one SaveChangesAsync in a transaction by default, so one context and one save per batch give the guarantee I want. I considered opening an explicit transaction and looping over the present single-record methods inside it. That does not fit, because each of those methods builds its own context, so the loop would need a transaction spanning several contexts. Moving the work into CreateRange and UpdateRange is simpler, and Create and Update can then hand over a batch of one. That way the rules for timestamps and missing records live in one place instead of two copies that can drift.

For creation I keep the existing order of steps: create the entity, populate it, then overwrite CreatedOn with the server's UTC time. The difference is that the time is read once, before the first entity is built. If two models go through Create one after the other today, they get two separate readings of DateTime.UtcNow; in a batch both get the same value, which makes records stored together recognisable as such. For a single Create the reading happens just before PopulateEntity instead of just after it, which has no practical effect. The converted models come back in the order the input had, after the save, so generated values are on them as they are for Create now.

For updates, checking ids one by one while populating would also store nothing on failure, since the save comes last, but it would only report the first missing id. I prefer to load all matching entities with one query, compare the requested ids against what came back, and list every missing one before any entity is touched. The exception type stays ObjectNotFoundException and the text still begins with "No SARecord was found". The full text does change for single updates, because the ids are appended, so any code comparing the whole message would notice; that is probably nobody, but it is worth a search.

I copy the incoming models into a list before reading their ids. The argument is an IEnumerable, and a lazily evaluated one could produce fresh objects on each pass. Reading ids in one pass and values in another would then populate entities from different instances than the ones first inspected. CreateRange passes over its input only once, so it does not need the copy. Its own result is turned into a list while the context is still open, which keeps conversion inside the context's lifetime, just as Create converts before disposing.

Some inputs need a defined outcome. An empty batch is harmless: creation returns an empty result and update finds nothing missing and saves nothing. If the same id appears twice in an update, the distinct id list loads the entity once and both models are applied in order, so the later one wins; this matches what two successive Update calls give today. A very large batch makes the id filter long, so a caller with many thousands of records should still split its work, accepting that each part is then saved on its own.

Callers probably reach this repository through an interface, and if so that interface needs the two batch methods before they can be used from there. Adding them to the class first breaks nothing, since the signatures of Create and Update stay compatible: Update loses the async keyword but still returns a Task, and failures still surface through that task because UpdateRange is async.

Tests should pin down that a batch create gives every record the same CreatedOn even when the models carry other creation times, and that results follow the input order. For updates, a batch with two unknown ids should name both in the exception and leave the known records untouched in a fresh context. A single Update with an unknown id should still throw ObjectNotFoundException, now with that id in the text. A repeated id with differing values should end with the later values.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads SA records through Entity Framework. Each call opens and disposes its own
  * context built from ApplicationContext.ConnectionInfo. SARecordConverter maps between models and
- * entities, and deletion is refused.
+ * entities, and deletion is refused. CreateRange and UpdateRange save a whole batch with a single
+ * SaveChangesAsync, so it is stored completely or not at all. Create and Update are batches of one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 
 		public async Task<SARecordModel> Create(SARecordModel model)
 		{
+			var created = await CreateRange(new[] { model });
+			return created.Single();
+		}
+
+		public async Task<IEnumerable<SARecordModel>> CreateRange(IEnumerable<SARecordModel> models)
+		{
 			using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
 			{
-				var entity = dbContext.SaRecords.Create();
-				SARecordConverter.PopulateEntity(model, entity);
-				// This is set after PopulateEntity, so the server's UTC time replaces any creation
-				// time taken from the model.
-				entity.CreatedOn = DateTime.UtcNow;
-				dbContext.SaRecords.Add(entity);
+				// The time is read once, so all records of a batch share it.
+				var createdOn = DateTime.UtcNow;
+				var entities = models.Select(model =>
+				{
+					var entity = dbContext.SaRecords.Create();
+					SARecordConverter.PopulateEntity(model, entity);
+					// This is set after PopulateEntity, so the server's UTC time replaces any
+					// creation time taken from the model.
+					entity.CreatedOn = createdOn;
+					return dbContext.SaRecords.Add(entity);
+				}).ToList();
 				await dbContext.SaveChangesAsync();
-				return SARecordConverter.ToModel(entity);
+				return entities.Select(e => SARecordConverter.ToModel(e)).ToList();
 			}
 		}
 
@@ -64,22 +76,32 @@
 			}
 		}
 
-		public async Task Update(SARecordModel model)
+		public Task Update(SARecordModel model)
 		{
+			return UpdateRange(new[] { model });
+		}
+
+		public async Task UpdateRange(IEnumerable<SARecordModel> models)
+		{
+			// The models are read more than once below, so a lazy sequence is evaluated here.
+			var batch = models.ToList();
+			var ids = batch.Select(m => m.Id).Distinct().ToList();
 			using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
 			{
-				// An unknown id throws ObjectNotFoundException, and its message does not include
-				// the id.
-				var entity = await dbContext.SaRecords.FirstOrDefaultAsync(r => r.Id == model.Id);
-				if (entity != null)
+				var entities = await dbContext.SaRecords.Where(r => ids.Contains(r.Id)).ToDictionaryAsync(r => r.Id);
+				// Unknown ids throw ObjectNotFoundException before any entity is changed, and its
+				// message lists all of them.
+				var missingIds = ids.Where(id => !entities.ContainsKey(id)).ToList();
+				if (missingIds.Any())
 				{
-					SARecordConverter.PopulateEntity(model, entity);
-					await dbContext.SaveChangesAsync();
+					throw new ObjectNotFoundException("No SARecord was found for id: " + string.Join(", ", missingIds));
 				}
-				else
+
+				foreach (var model in batch)
 				{
-					throw new ObjectNotFoundException("No SARecord was found");
+					SARecordConverter.PopulateEntity(model, entities[model.Id]);
 				}
+				await dbContext.SaveChangesAsync();
 			}
 		}
 	}
